Victory steps registered by different mods run one after another, but a step cannot tell whether an earlier one has already settled the outcome, so any opinion it gives silently replaces that earlier one. Whoever asks for the result gets a bare number, with no hint of which mod produced it. Steps should be able to see the decision currently in force and its owner, and a mod should be able to register a step consulted only while nothing is decided. The final result should also be obtainable with its owner. Existing registrations and results must stay exactly as they are.

The decision steps share one dictionary per run. Each step registered through Decide gets a fresh VictoryContext over that dictionary, returns a VictoryDecision, and unless it answers NoOpinion the wrapper stores the boxed value under the decision key and sets cancel. The comment there states the rule plainly: later steps still run, and the last one with an opinion wins.

The rule itself is workable, but it is blind. The dictionary already holds the decision in force while a step is running, yet the context offers no member for it. A mod that wants to say "only if nobody else has decided" has no way to express that. It must return an opinion and overwrite, or return NoOpinion and give up its say.

The second gap is attribution. Decide receives an owner and passes it to HookPipeline.Register, but the wrapper never writes it beside the decision. When Run hands back an int, the caller knows who won the match but not which mod decided so. With several mods able to overrule each other, that is the first thing one wants to know when the outcome looks wrong.

A concrete case shows both. Say a step owned by "A" runs first and returns Wolves, and a step owned by "B" runs after it and returns Continue as a cautious default. The wrapper stores 3, then replaces it with 1, and Run returns 1. B never had a chance to notice that the wolves had already been declared winners, and nothing in the result mentions either A or B.

I start with the context, because that is what steps already receive. CurrentDecision turns the stored int back into the enum, IsDecided compares it with NoOpinion, and DecidedBy returns the owner. That covers mods with nuanced rules, for instance one that accepts a village win but wants to overrule a wolf win. The decision is kept as a boxed int, so the getter has to unbox to int before casting to VictoryDecision.

The plain fallback case deserves its own registration, so I add DecideIfOpen. A mod could write the IsDecided test by hand at the top of every step, but the intention is clearer when stated at registration, and the step's own code then does not run for nothing. Both public methods go through a private AddStep with an onlyIfOpen flag, which keeps one wrapper and one place where a decision is written.

I considered reversing the rule so that the first opinion wins. That would make the blind overwrite disappear, but it would also change the outcome for every pair of steps that disagree today, and some mod may rely on being last. Decide therefore keeps its meaning: its step is always consulted and its opinion replaces the one in force. Only steps registered the new way hold back.

Replaying the example with B registered through DecideIfOpen, A stores 3 and its owner, then the wrapper for B sees IsDecided as true and returns before calling the step. The result is 3, attributed to "A". If B stays on Decide, the result is still 1 as it is now, and the attribution says "B". If A answers NoOpinion instead, B's fallback is consulted and its Continue gives 1 with "B".

Continue needs care. It is an explicit declaration that the match goes on, not an absence of opinion, so it must close the question for fallback steps just as Village or Wolves does. Comparing against NoOpinion gives exactly that. I say so in the documentation of DecideIfOpen, since someone could easily assume that only a win blocks a fallback.

The owner is written at the same moment as the decision, so the two cannot drift apart inside this wrapper. If a later step repeats the same decision, the owner becomes that later step, which matches the last-opinion rule. A null owner passed at registration would be stored as null, which is why IsDecided looks at the decision and never at the owner. A handler registered directly on the pipeline that writes the decision key by itself would leave the owner untouched; whether any mod does that still has to be checked.

For the caller, Run keeps its signature and its int result. I put the body in RunWithOwner, which has an out parameter for the owner, and let Run delegate to it and drop the extra value. I prefer a distinct name to an overload: if some mod looks Run up by name, the lookup stays unambiguous. The dictionary is seeded with a null owner next to the NoOpinion decision, so when no step has an opinion the answer is 0 and null, and reading DecidedBy in the first step does not throw for a missing key.

The key constants have to become reachable from VictoryContext, so DecisionKey goes from private to internal and the new OwnerKey sits beside it. The existing key text stays "decision", and cancel is set under the same condition as before, so whatever the pipeline does with those entries is unaffected. Three comments need mending too: the one listing the keys Run always sets, the one saying that later steps still run, and the summary of NoOpinion, which should make clear that a decision already taken stays in place.

Tests should pin down the old behaviour first: two Decide steps that disagree give the later value, and no opinion gives 0. Then a fallback after Wolves is not called at all, which a counter in the step can prove, a fallback after Continue is not called either, and a fallback after NoOpinion is. Inside a second step, CurrentDecision and DecidedBy should reflect the first, while the first step sees NoOpinion and null. Finally, RunWithOwner and Run should return the same number for the same steps, and the owner should be that of the last step whose opinion was stored.

@@ -3,7 +3,10 @@
     /// <summary>Décision de victoire rendue par un mod.</summary>
     public enum VictoryDecision
     {
-        /// <summary>Le mod n'a pas d'opinion. Les étapes suivantes décident.</summary>
+        /// <summary>
+        /// Le mod n'a pas d'opinion. La décision déjà prise, s'il y en a une, reste en place et
+        /// les étapes suivantes décident.
+        /// </summary>
         NoOpinion,
 
         /// <summary>Déclaration explicite : la partie continue.</summary>
@@ -20,8 +23,8 @@
     public sealed class VictoryContext
     {
         /// <summary>
-        /// The keys fromScore, wolves and others are always set by Run; reading them elsewhere
-        /// throws if absent.
+        /// The keys fromScore, wolves, others, decision and decidedBy are always set by
+        /// RunWithOwner, which Run calls; reading them elsewhere throws if absent.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, object> _data;
 
@@ -46,6 +49,27 @@
         public int OthersAlive
         {
             get { return (int)_data["others"]; }
+        }
+
+        /// <summary>
+        /// Décision en vigueur quand l'étape s'exécute, ou
+        /// <see cref="VictoryDecision.NoOpinion"/> si aucune étape précédente n'a décidé.
+        /// </summary>
+        public VictoryDecision CurrentDecision
+        {
+            get { return (VictoryDecision)(int)_data[VictoryRules.DecisionKey]; }
+        }
+
+        /// <summary>Vrai si une étape précédente a déjà rendu une décision.</summary>
+        public bool IsDecided
+        {
+            get { return CurrentDecision != VictoryDecision.NoOpinion; }
+        }
+
+        /// <summary>Auteur de la décision en vigueur, ou null si rien n'est décidé.</summary>
+        public string DecidedBy
+        {
+            get { return (string)_data[VictoryRules.OwnerKey]; }
         }
 
         /// <summary>Vrai pendant un meeting.</summary>
@@ -79,26 +103,52 @@
         /// </summary>
         private static readonly object[] Boxed = { 0, 1, 2, 3 };
 
-        private const string DecisionKey = "decision";
+        internal const string DecisionKey = "decision";
+
+        /// <summary>Owner of the step whose decision is in force; null while undecided.</summary>
+        internal const string OwnerKey = "decidedBy";
 
         /// <summary>
         /// Ajoute une étape de décision, placée par <paramref name="priority"/> dans
-        /// l'ordre d'exécution commun à tous les mods.
+        /// l'ordre d'exécution commun à tous les mods. L'étape est toujours consultée, et son
+        /// opinion remplace la décision en vigueur.
         /// </summary>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
+        {
+            AddStep(priority, owner, false, step);
+        }
+
+        /// <summary>
+        /// Ajoute une étape de repli, consultée seulement si aucune étape précédente n'a rendu
+        /// de décision. <see cref="VictoryDecision.Continue"/> compte comme une décision.
+        /// </summary>
+        public static void DecideIfOpen(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
+        {
+            AddStep(priority, owner, true, step);
+        }
+
+        private static void AddStep(int priority, string owner, bool onlyIfOpen,
+            System.Func<VictoryContext, VictoryDecision> step)
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.Before,
                 delegate (System.Collections.Generic.IDictionary<string, object> data)
                 {
-                    VictoryDecision decision = step(new VictoryContext(data));
+                    var context = new VictoryContext(data);
+                    if (onlyIfOpen && context.IsDecided)
+                    {
+                        return;
+                    }
+
+                    VictoryDecision decision = step(context);
                     if (decision == VictoryDecision.NoOpinion)
                     {
                         return;
                     }
 
-                    // Later steps still run and can overwrite this decision; the last step that
-                    // gives an opinion wins.
+                    // Later steps added with Decide still run and can overwrite this decision;
+                    // the last step that gives an opinion wins, and its owner is kept with it.
                     data[DecisionKey] = Boxed[(int)decision];
+                    data[OwnerKey] = owner;
                     data["cancel"] = HookPipeline.True;
                 });
         }
@@ -109,15 +159,27 @@
         /// </summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
+            string decidedBy;
+            return RunWithOwner(fromScore, wolvesAlive, othersAlive, out decidedBy);
+        }
+
+        /// <summary>
+        /// Comme <see cref="Run"/>, et indique en plus l'auteur de la décision prise, ou null
+        /// si aucune étape n'a d'opinion.
+        /// </summary>
+        public static int RunWithOwner(bool fromScore, int wolvesAlive, int othersAlive, out string decidedBy)
+        {
             var data = new System.Collections.Generic.Dictionary<string, object>
             {
                 ["fromScore"] = fromScore,
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [OwnerKey] = null,
                 ["cancel"] = HookPipeline.False
             };
             HookPipeline.RunBefore(Method, data);
+            decidedBy = (string)data[OwnerKey];
             // Returns the enum value as an int; 0 means no step gave an opinion.
             return (int)data[DecisionKey];
         }
